The cashier page can show two different product lists for the same category. Tapping a category filters the products one way, while the refresh after a product change picks them another way, so the same selection can gain, lose or reorder items, and a sub-category with a blank Id is not treated alike. A slow load can also overwrite a category chosen after it, or a search typed after it. Tapping, clearing the search box and refreshing should all give the refresh's list, with its product settings and stocktaking rules, always for the latest choice, so cashiers can trust the screen.

I start from what decides the product list today. CategoryClick stores the main category, the sub-category and the list of sub-categories, then picks products itself: the hot-selling category goes to LoadHotSellingProductAsync, and anything else is an in-memory FindAll over allProducts, keeping every product whose CategoryPath contains the category Id. RefereshProductList makes its own decision for the same selection: it sends the hot-selling category to the same loader, but for any other category it hands category.Path to LoadProduct.

These are two rules for one question. The click matches an Id anywhere in the path, while the refresh works from the category's Path, which LoadProduct matches as a prefix. LoadProduct also applies the weight-only and sort settings and has its own product source for 快速盘点, none of which appears in the click's FindAll. So a cashier taps a category and sees one list, a product change arrives, and the same category then shows other items or another order.

An example with values. The selected sub-category has Id "12" and Path "0112", and two products have CategoryPath "0112" and "0312". Under the present click both are listed, because both strings contain "12". The refresh passes "0112" on, and "0312" does not start with that, so the second product disappears after a product change the cashier never noticed. With the new lines the click also passes "0112", and "0312" is left out from the start.

The two places also disagree on a blank sub-category. CategoryClick treats a sub-category with a blank Id as no choice and falls back to the main one for its filter. RefereshProductList uses subSelectedCategory ?? mainCategorySelected, so a non-null sub-category with a blank Id wins and its Path is used. If that Path is empty too, LoadProduct gets an empty string and applies no category filter at all. With main category "01" selected, the click shows that category while the refresh shows everything.

The click contradicts itself here as well. Its hot-selling test looks at (subSelectedCategory ?? mainCategorySelected)?.Id, so if the main category is the hot-selling one and the sub-category is present with a blank Id, the test fails and the code falls through to a path filter on the hot-selling Id. That Id belongs to a virtual category, so the filter most likely finds nothing. Resolving the effective category once, before the hot-selling test, settles this case too.

The third weakness is timing. LoadHotSellingProductAsync and LoadProduct both work inside Task.Run and assign products whenever they finish. If a cashier taps hot-selling and then an ordinary category straight away, the second list appears first and the late hot-selling result replaces it, leaving the highlighted category and the visible products out of step. Nothing in the present lines lets a load find out that it is out of date.

My answer is a single method, LoadSelectedCategoryAsync, which works out the effective category and chooses the loader. CategoryClick stores the selection and returns its task, and RefereshProductList awaits it. I prefer LoadProduct's rule over the click's for two reasons: a Path prefix says where a category sits in the tree, whereas an Id found anywhere in a string can match by accident, and LoadProduct is where the settings and the stocktaking source already live. Copying those into the click would only leave two versions to drift apart again.

Keeping the click synchronous over allProducts is tempting, since it answers at once. It would need the weight filter, the sort and the 快速盘点 source duplicated or pulled out into a larger restructuring. The hot-selling tap already goes through the asynchronous Invoke route, so sending ordinary categories the same way adds no new kind of behaviour to a tap. The cost is that an ordinary category now appears when its load completes and not within the click itself.

One guard is needed in the choice of Path. A category whose Path is empty but whose Id is set gets a filtered list from a click today, and passing the empty Path would turn that into the whole catalogue. So the new code passes the Id when the Path is empty, and the Id is then matched as a prefix. That suits a top-level category, whose products' paths probably begin with its Id. When both are empty no filter applies, which agrees with the present click, because every string contains the empty string.

For the timing, each loader takes a number from productLoadVersion before it starts and assigns products only if that number is still the latest. Taking hot-selling as load 5 and the next tap as load 6, the late result compares 5 with 6 and drops itself. I use Interlocked.Increment and Volatile.Read because the comparison happens on a thread-pool thread. A hair's breadth remains between the check and the assignment, but another load would have to start and finish inside it, so I do not add a lock.

Clearing the search box needs more care than the tap. The BindSearchText setter calls CategoryClick without awaiting it, which is harmless while the filter is immediate. Once the list arrives later, the render that follows the keystroke may come too early, and a failure would vanish in a discarded task. RestoreCategoryProducts awaits the click path, asks for a render through InvokeAsync and logs an exception the way the rest of this code does.

The same setter creates one more race: clear the box, then type "6" before the category list is back. The category load would land after the search and cover its results. So the setter advances productLoadVersion just before OnSearchKeywordChanged, which makes any category load still running stale. I assume the search puts its own list on the screen, which should be checked, since a search that leaves the list alone would now also leave the earlier one in place. A search started with Enter does not go through that line.

Two smaller consequences deserve stating. When the sub-category has a blank Id and there is no main category, the refresh now leaves the visible list alone, just as the click does, where today it loads by the blank entry's Path. When neither category is set, products stays untouched in both routes, as now. RefereshProductList still reloads allProducts first and keeps its own conditions for when the visible list may change, and I know that it is awaited from the page's event handling, so it stays an awaitable Task.

A test should pin down that the same selection gives the same products in the same order after a tap, after clearing the search box and after a refresh. It should cover the "0112" and "0312" pair, a blank sub-category under an ordinary main category and under the hot-selling one, a category with an Id but no Path, and a product with WeightFlag 0 while ShowWeight is 1. For the timing, a hot-selling load held back until a second category has loaded must leave the second list in place.

@@ -363,27 +363,59 @@
             mainCategorySelected = p.main;
             subCategorys = p.subs;
 
-            // 热卖商品的虚拟分类：商品取自热卖商品（同商品变动后的刷新）
-            if ((subSelectedCategory ?? mainCategorySelected)?.Id == "15638590767")
-            {
-                // The effective category is the sub-category if one is set, else the main one.
-                // When its id equals the fixed id checked above, the list comes from
-                // LoadHotSellingProductAsync rather than allProducts.
+            return LoadSelectedCategoryAsync();
+        }
+
+        /// <summary>
+        /// 热卖商品虚拟分类的Id
+        /// </summary>
+        private const string HotSellingCategoryId = "15638590767";
+
+        /// <summary>
+        /// 商品列表加载序号，只有最后一次发起的加载才能替换商品列表
+        /// </summary>
+        private int productLoadVersion;
+
+        /// <summary>
+        /// 清空搜索框后恢复当前分类的商品列表
+        /// </summary>
+        /// <returns></returns>
+        private async Task RestoreCategoryProducts()
+        {
+            try
+            {
+                // The search box setter cannot await this, so the page is rendered here once the
+                // list has arrived.
+                await CategoryClick((mainCategorySelected, subSelectedCategory, subCategorys));
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex, "恢复分类商品列表发生异常");
+            }
+        }
+
+        /// <summary>
+        /// 加载当前选中分类的商品列表（点击分类、清空搜索框、商品变动共用）
+        /// </summary>
+        /// <returns></returns>
+        private Task LoadSelectedCategoryAsync()
+        {
+            // A sub-category with a blank Id falls back to the main category.
+            var category = string.IsNullOrWhiteSpace(subSelectedCategory?.Id) ? mainCategorySelected : subSelectedCategory;
+            if (category == null)
+            {
+                // When neither category is set, products keeps whatever list it already had.
+                return Task.CompletedTask;
+            }
+            // 热卖商品的虚拟分类：商品取自热卖商品
+            if (category.Id == HotSellingCategoryId)
+            {
                 return LoadHotSellingProductAsync();
             }
-            // A sub-category with a blank Id falls back to the main category. Filtering happens in
-            // memory on allProducts with Contains, so a product matches when the id appears
-            // anywhere in its CategoryPath string, not only as a prefix.
-            if (subSelectedCategory != null && !string.IsNullOrWhiteSpace(subSelectedCategory.Id))
-            {
-                products = allProducts.FindAll(t => t.CategoryPath.Contains(subSelectedCategory.Id));
-            }
-            else if (mainCategorySelected != null)
-            {
-                products = allProducts.FindAll(t => t.CategoryPath.Contains(mainCategorySelected.Id));
-            }
-            // When neither category is set, products keeps whatever list it already had.
-            return Task.CompletedTask;
+            // LoadProduct matches CategoryPath by prefix and applies the product settings and the
+            // 快速盘点 source. An empty path would mean no filter, so the Id stands in for it.
+            return LoadProduct(string.IsNullOrEmpty(category.Path) ? category.Id : category.Path);
         }
         /// <summary>
         /// 获取或设置搜索商品关键字
@@ -436,11 +468,13 @@
                     {
                         // Clearing the box by hand restores the list of the currently selected
                         // category, including the hot-selling case.
-                        CategoryClick((mainCategorySelected, subSelectedCategory, subCategorys));//刷新商品列表
+                        RestoreCategoryProducts();//刷新商品列表
                         return;
                     }
                     // Non-empty manual text runs a search through OnSearchKeywordChanged without
-                    // waiting for Enter.
+                    // waiting for Enter. A category load still running is outdated from here on
+                    // and must not cover the search result.
+                    Interlocked.Increment(ref productLoadVersion);
                     OnSearchKeywordChanged();
                 }
             }
@@ -625,23 +659,10 @@
                     this.orderObject.OrderStatus == OrderStatus.等待付款 ||
                     this.orderObject.OrderStatus == OrderStatus.Suspend)
                 {
-                    var categoryPath = string.Empty;
-                    var category = this.subSelectedCategory ?? this.mainCategorySelected;
-                    if (category != null)
-                    {
-                        // The hot-selling id is handled as in CategoryClick. Any other category
-                        // reloads through LoadProduct using its Path. When no category is
-                        // selected, products is left as it was.
-                        if (category.Id == "15638590767")
-                        {
-                            await LoadHotSellingProductAsync();
-                        }
-                        else
-                        {
-                            categoryPath = category.Path;
-                            await LoadProduct(categoryPath);
-                        }
-                    }
+                    // The same loading as in CategoryClick, so a refresh never changes which
+                    // products belong to the selected category. When no category is selected,
+                    // products is left as it was.
+                    await LoadSelectedCategoryAsync();
 
                     this.productChangeTask = false;
                     LogUtil.Info(">>>>>>>>>>> 商品变动完成");
@@ -665,9 +686,11 @@
         /// <returns></returns>
         private Task LoadHotSellingProductAsync()
         {
-            // The work runs on the thread pool inside Invoke and its result replaces products. If
-            // the cache returns null, products becomes null. When ShowWeight is 1, only items with
-            // WeightFlag 1 are kept before sorting by the configured sort type.
+            // The work runs on the thread pool inside Invoke and its result replaces products,
+            // unless a later load or search has started meanwhile. If the cache returns null,
+            // products becomes null. When ShowWeight is 1, only items with WeightFlag 1 are kept
+            // before sorting by the configured sort type.
+            var version = Interlocked.Increment(ref productLoadVersion);
             return Invoke(() =>
             {
                 return Task.Run(async () =>
@@ -685,7 +708,10 @@
                             prods = ProductBusiness.Instance.ProductSortType(prods, productSetModel.ProductSortType);
                         }
                     }
-                    this.products = prods;
+                    if (version == Volatile.Read(ref productLoadVersion))
+                    {
+                        this.products = prods;
+                    }
                 });
             });
         }
@@ -697,6 +723,8 @@
         /// <returns></returns>
         private Task LoadProduct(string categoryPath)
         {
+            // Taken before the work starts, so the result can tell whether it is still wanted.
+            var version = Interlocked.Increment(ref productLoadVersion);
             return Invoke(() =>
             {
                 return Task.Run(() =>
@@ -745,8 +773,12 @@
                         }
                     }
 
-                    // products becomes null when no source list was loaded.
-                    this.products = filterProdList;
+                    // products becomes null when no source list was loaded. A result overtaken by a
+                    // later load or search is dropped.
+                    if (version == Volatile.Read(ref productLoadVersion))
+                    {
+                        this.products = filterProdList;
+                    }
                 });
             });
         }
